Showing an error with a caller-supplied UXShowMessageExtraInfo leaves that call's exception on the caller's own object, so reusing it for a later message carries a stale exception along. Supplied instances should come back unchanged, while the shown error still gets its exception, data, sound and options.

ProvideWithException takes an optional extraInfo and an exception. When extraInfo is null it builds a fresh instance with HSounds.Error, which is harmless. When the caller supplies one, the method sets Exception directly on that object and returns the same reference. The summary above it admits the consequence: an instance shared between calls keeps only the last exception set on it. A caller who keeps one object for its options and data has no reason to expect that showing an error writes to it.

Take a shared instance info whose Exception is null. Today ProvideWithException(info, e1) returns info itself, and info.Exception is e1 from then on. UXMessageBox hands a supplied extraInfo on as it is for warnings, questions and the like, and it reads extraInfo.Exception when it shows a message, so a later warning with info probably picks up e1 although it has nothing to do with it. A second error call with e2 also changes what the first returned reference holds. With the new lines the first call returns a separate object carrying e1, the second another carrying e2, and info.Exception is still null.

Clearing Exception after the message closes would not be enough, because two overlapping messages could still overwrite each other. Building the copy through the three-argument constructor from Data, Sound and Options would separate the calls, but it would turn a UXMuteShowMessageExtraInfo into a plain UXShowMessageExtraInfo. MemberwiseClone keeps the runtime type and every field, including any that a derived class adds. It is a shallow copy, which suits this case: Data and Sound should remain the very objects the caller passed.

The null check on e and the HSounds.Error fallback stay as they are. The one difference for callers inside the assembly is that the returned reference is no longer the supplied one, so they have to use the result; UXMessageBox appears to do so already. Both comments that describe the attachment need to match. A test should pin down that the supplied instance keeps a null Exception, that two calls return distinct objects with their own exceptions, and that a derived instance keeps its type, data, sound and options.

@@ -2,8 +2,8 @@
  * Carries the optional data, sound and MessageBox options that go with a shown message; these are
  * set once by the constructors and then only read. The overloads fill each omitted part with null
  * or MessageBoxOptions.None and all funnel into the three-argument constructor. An internal
- * Exception property is attached later by ProvideWithException, which creates an error-sound
- * instance when the caller supplies none.
+ * Exception property is set later by ProvideWithException, never on the caller's own instance but
+ * on a copy of it, or on a new error-sound instance when the caller supplies none.
  */
 using System;
 using System.Windows;
@@ -67,18 +67,22 @@
         // internal
         internal Exception Exception { get; set; }
         /// <summary>
-        /// A supplied instance is changed in place rather than copied, so an instance shared
-        /// between calls keeps only the last exception set on it.
+        /// A supplied instance is copied rather than changed, so an instance shared between calls
+        /// never carries the exception of one call into another. The copy is shallow and keeps the
+        /// runtime type, so a derived instance stays what it is.
         /// </summary>
         internal static UXShowMessageExtraInfo ProvideWithException([HOptional] UXShowMessageExtraInfo extraInfo, Exception e)
         {
             HArgChecking.VerifyNotNull(e);
 
+            UXShowMessageExtraInfo result;
             if (extraInfo == null)
-                extraInfo = new UXShowMessageExtraInfo(HSounds.Error);
+                result = new UXShowMessageExtraInfo(HSounds.Error);
+            else
+                result = (UXShowMessageExtraInfo)extraInfo.MemberwiseClone();
 
-            extraInfo.Exception = e;
-            return extraInfo;
+            result.Exception = e;
+            return result;
         }
     };
 }
